DDS_controller marks programmatic control updates by raising _isUpdatingSliders, and the sequence that raises and lowers it is written out by hand in three methods. The copies do not agree: two put back the value they found, while the constructor simply clears the flag. Anyone adding another programmatic update has to pick a copy and get the ordering right, and a slip would let the control's own changes pass for user input. The sequence should exist once in this file, with every one of these updates following the same restore rule. What the control shows and does must stay the same.

_isUpdatingSliders is how this control tells its own writes apart from a user moving something. Three places here raise it: the constructor around InitializeComponent, RefreshWhileLive around the two overlay toggles, and ApplyDebugVisibility around the deadband and corner gate sliders and texts. Each one spells out the same try and finally by hand, so the part that matters, a line or a few lines of real work, sits inside scaffolding that is longer than it needs to be.

The copies also follow two different rules. RefreshWhileLive and ApplyDebugVisibility keep the earlier value in a local called saved and write that back. The constructor writes false outright. That is harmless where it stands, since a fresh instance presumably starts with the flag down, but it is the wrong model to copy. Pasted into a method that can run inside another update, it would lower the flag while the outer update is still writing values.

I want one private method that holds the whole sequence: remember the flag, raise it, run the update, and put the remembered value back in a finally. I call it RunProgrammaticUpdate and let it take an Action. Save and restore is the rule to keep, because it covers both cases: from a lowered flag it ends lowered, exactly as the constructor does now, and from a raised flag it leaves it raised, as the other two do.

A small disposable scope used with a using statement would also work, but it needs an extra type and can be misused by forgetting to dispose it. A plain method with a delegate keeps the save, the raise and the restore inside one body that no caller can half apply. The constructor becomes especially short, since InitializeComponent takes no arguments and returns nothing, so it can be passed directly. The cost is one delegate call per update, which is trivial next to setting WPF control values.

Take ApplyDebugVisibility entered with the flag already true. Today saved is true, the flag is set to true again, the sliders and texts are written, and the finally leaves it true. Through the shared method the same values occur in the same order. Entered with false, it goes to true and back to false both ways. With DdsTsDeadbandMs at 2.5 the text still reads "2.5", because the formatting and the invariant culture stay as they are. For the constructor the flag goes from false to true to false, where the final false is now the restored value and not a literal.

Exceptions need the same care. The shared method catches nothing, so if loading the XAML throws, the flag is put back and the exception reaches whoever constructs the control, just as it does now. The same holds if SettingsManager.ActiveSettings is null when the debug values are read. The null checks on the toggles, sliders and texts stay inside the updates, and the order of the assignments does not move. The constructor's summary speaks of its finally block, so that sentence has to name the shared method instead.

There is one limit to respect. The method is for synchronous work only. An async lambda handed to an Action returns at its first await, and the flag would then drop before the rest of the update has run. None of the three updates awaits anything, so this does not arise today. The class is partial, so I still have to check that no other part of it already uses the name RunProgrammaticUpdate; the compiler would reject a duplicate with the same signature straight away.

A test should pin down the restore rule: the flag is true while the update runs, returns to false when it began false, stays true when it began true, and is restored in both cases when the update throws. Beyond that, constructing the control and refreshing it while an outer update is in progress should leave the flag as it was found. Nothing public or internal changes its signature, so the hosts that attach, detach and borrow the profile bar are unaffected.

@@ -176,22 +176,14 @@
 
         /// <summary>
         /// InitializeComponent runs with _isUpdatingSliders raised so that value changes made while
-        /// the XAML loads count as programmatic. The finally block lowers the flag even if loading
-        /// throws.
+        /// the XAML loads count as programmatic. RunProgrammaticUpdate puts the flag back even if
+        /// loading throws.
         /// </summary>
         public DDS_controller(RaceDirector.Hardware.Miscellaneous.DDS dds)
         {
             ActiveDevice = dds;
 
-            _isUpdatingSliders = true;
-            try
-            {
-                InitializeComponent();
-            }
-            finally
-            {
-                _isUpdatingSliders = false;
-            }
+            RunProgrammaticUpdate(InitializeComponent);
 
             _profileBarHomeMargin = ProfileBar.Margin;
             // Stores the "not saved" element in SavedText.Tag so code holding only SavedText can
@@ -363,17 +355,11 @@
 
             // The toggles are synced to the overlays' current state under the update guard, and
             // the caller's prior guard value is restored afterwards.
-            bool saved = _isUpdatingSliders;
-            _isUpdatingSliders = true;
-            try
+            RunProgrammaticUpdate(() =>
             {
                 if (OverlayGraphToggle != null) OverlayGraphToggle.IsChecked = OverlayLiveGraph.IsOverlayVisible;
                 if (TuningOverlayToggle != null) TuningOverlayToggle.IsChecked = DDSTuningOverlay.IsShown;
-            }
-            finally
-            {
-                _isUpdatingSliders = saved;
-            }
+            });
 
             // The dual-thumb positions depend on the rendered layout, so they are recomputed only
             // while shown. A failure there is logged and does not stop the refresh.
@@ -392,6 +378,28 @@
 
         #endregion
 
+        #region Programmatic Updates
+
+        /// <summary>
+        /// Runs a synchronous update with _isUpdatingSliders raised, then puts back the value the
+        /// flag had before, even if the update throws.
+        /// </summary>
+        private void RunProgrammaticUpdate(Action update)
+        {
+            bool saved = _isUpdatingSliders;
+            _isUpdatingSliders = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingSliders = saved;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -439,22 +447,16 @@
             var visibility = SettingsManager.ActiveSettings.DebugMode ? Visibility.Visible : Visibility.Collapsed;
 
             // Refresh the debug-tab tuning edits from the active settings.
-            bool saved = _isUpdatingSliders;
             // The debug tuning sliders and texts are refreshed under the guard. The texts use the
             // invariant culture, so 2.5 ms reads "2.5" and 0.3 RMS reads "0.30" whatever the
             // locale.
-            _isUpdatingSliders = true;
-            try
+            RunProgrammaticUpdate(() =>
             {
                 if (TsDeadbandSlider != null) TsDeadbandSlider.Value = SettingsManager.ActiveSettings.DdsTsDeadbandMs;
                 if (TsCornerGateSlider != null) TsCornerGateSlider.Value = SettingsManager.ActiveSettings.DdsTsCornerGateRms;
                 if (TsDeadbandText != null) TsDeadbandText.Text = SettingsManager.ActiveSettings.DdsTsDeadbandMs.ToString("0.0", CultureInfo.InvariantCulture);
                 if (TsCornerGateText != null) TsCornerGateText.Text = SettingsManager.ActiveSettings.DdsTsCornerGateRms.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            finally
-            {
-                _isUpdatingSliders = saved;
-            }
+            });
 
             // Visibility-only toggle.
             CurrentLimitRealText.Visibility = visibility;
